The two input fields of the solar structure panel (height and projection, in millimetres) are assembled as bare InputFields: they have no text component and no placeholder. A field laid out in the Inspector always has both, so this scene does not look like the real one. Any code that reads what the field displays, or its hint, gets nothing. Each field should come with its own displayed text and a short hint saying which value and unit it expects.

Today a local function `Campo` inside `Solar` builds each field with one call to `Objeto`. It creates a `RectTransform`, an `Image` and an `InputField` under the panel and returns the `InputField`. That result goes into `sc.alto` and `sc.proyeccion`. Nothing sets `textComponent` or `placeholder`, so both stay null and the field objects have no children. For example, `sc.alto.textComponent` is null today. Writing "2500" into `sc.alto.text` stores the string, but no text element exists to show it and no hint marks the field as the height in millimetres. A field wired in the Inspector always has a child `Text` for the content and another for the placeholder. The scene claims to mirror that wiring but does not.

I want each field to be a complete Inspector-style field. That means the `InputField` plus two child `Text` objects, one assigned as `textComponent` and one as `placeholder`. The placeholder carries a hint: "alto (mm)" for the height and "proyección (mm)" for the projection, which matches the unit the panel comment already names. Both texts stretch over the field's rectangle through anchors and offsets, as the default Inspector layout does. Rich text is turned off on both, because an InputField's text component is not meant to interpret markup.

This is now more than a one-line lambda, so I am moving the builder out of `Solar` into static helpers at class level, with the parent passed in. One helper builds the field and one builds a stretched text. Keeping it as a local function would make `Solar` harder to read and would still tie it to `panel`. I am not reusing the name `Campo` or a generic name like `Texto`. Other parts of this partial class probably define their own helpers, and "texto" is already a scene object name here. So I use `CampoSolar` and `RotuloCampo`.

Names matter because tests probably look objects up by name. The fields keep their names `solar_alto` and `solar_proyeccion`, and they stay direct children of the panel. The panel's child order does not change: both fields still come before the buttons. The new children are named after their field with the suffixes `_texto` and `_ayuda`, so they cannot clash with any existing object. What `Escena.Construir()` gives its callers is otherwise unchanged. `sc.alto` and `sc.proyeccion` are still the same kind of `InputField`, and their `text` starts empty as before. I deliberately do not set a content type. In UGUI, integer validation also filters text that code assigns, so a value such as "2500.5" would silently become "25005". Tests that write decimal values would then read something different from today.

Concretely, after building the scene, `sc.alto.textComponent` is the `Text` on `solar_alto_texto` instead of null. `sc.proyeccion.placeholder` is a `Text` on `solar_proyeccion_ayuda` whose text is "proyección (mm)". `sc.alto.text` is still "" until something writes to it.

A test should check these points. Each field has a non-null `textComponent` and `placeholder`. Both are children of the field. The placeholder texts are the two hints. `supportRichText` is false. `sc.alto` is still the object named `solar_alto` under `panel_estructura`. The file's header comment also needs to mention the fields, since it lists what this part builds.

@@ -1,5 +1,6 @@
 // La parte solar: el punto de partida y el marcador de referencia, el panel de la estructura con su
-// structureController y los botones cableados como en el Inspector, y las medidas y el texto que se tocan.
+// structureController, sus campos con texto y ayuda y los botones cableados como en el Inspector, y las
+// medidas y el texto que se tocan.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +22,8 @@
             // El panel de la estructura (se oculta al crear), con el alto y la proyección en milímetros.
             GameObject panel = Objeto("panel_estructura", canvas, null, typeof(RectTransform), typeof(structureController), typeof(ButonColor));
             structureController sc = panel.GetComponent<structureController>();
-            InputField Campo(string nombre) => Objeto(nombre, panel.transform, null, typeof(RectTransform), typeof(Image), typeof(InputField)).GetComponent<InputField>();
-            sc.alto = Campo("solar_alto");
-            sc.proyeccion = Campo("solar_proyeccion");
+            sc.alto = CampoSolar("solar_alto", "alto (mm)", panel.transform);
+            sc.proyeccion = CampoSolar("solar_proyeccion", "proyección (mm)", panel.transform);
             sc.accionador = accionador;
             sc.sistemaReferencia = sistema;
             Boton("btn_solar_crear", "CREAR", panel.transform, null, sc.crearEstructura);
@@ -50,5 +50,28 @@
             }
             Objeto("toque_texto1", Objeto("letras", Objeto("texto1").transform).transform, null, typeof(BoxCollider), typeof(ClickTexto));
         }
+
+        // Un campo como los del Inspector: el InputField con su Text (lo escrito) y su marcador (la ayuda
+        // que se ve mientras está vacío), los dos hijos del campo y estirados sobre su rectángulo.
+        static InputField CampoSolar(string nombre, string ayuda, Transform padre)
+        {
+            GameObject campo = Objeto(nombre, padre, null, typeof(RectTransform), typeof(Image), typeof(InputField));
+            InputField entrada = campo.GetComponent<InputField>();
+            entrada.textComponent = RotuloCampo(nombre + "_texto", campo.transform, "");
+            entrada.placeholder = RotuloCampo(nombre + "_ayuda", campo.transform, ayuda);
+            return entrada;
+        }
+
+        static Text RotuloCampo(string nombre, Transform padre, string contenido)
+        {
+            Text rotulo = Objeto(nombre, padre, null, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            rotulo.rectTransform.anchorMin = Vector2.zero;
+            rotulo.rectTransform.anchorMax = Vector2.one;
+            rotulo.rectTransform.offsetMin = Vector2.zero;
+            rotulo.rectTransform.offsetMax = Vector2.zero;
+            rotulo.supportRichText = false;
+            rotulo.text = contenido;
+            return rotulo;
+        }
     }
 }
